The slot game tutorial can only be paged with the mouse, or by tabbing to the right button on each page. Its window should also respond to plain arrow keys and Escape. Right should do what the Next button on the current page does, including starting the game from the last page. Left should go back one page and do nothing on the first. Escape should do what the close button does. A held key must not race through the pages and launch the game, and the existing buttons must behave as they do today.

The tutorial is three panels, First_Page, Second_Page and Third_Page, and the navigation handlers move between them by collapsing one and showing another. Next_Click, for instance, sets First_Page to Collapsed and Second_Page to Visible, and the two Previous handlers do the reverse for their own pages. All of this starts from a button click, so nothing in this navigation answers an arrow key. For something that is read page by page, Left and Right are the first keys a person tries.

The obstacle is that no code knows which page is showing. Each click handler can hard-code its two panels because its button lives on one particular page, so the page is implied by the button. A key press carries no such hint: Right means something different on each page. The window therefore needs a notion of the current page before it can give the key a meaning.

I could read that from the panels by asking which one is Visible each time a key arrives. That works only while exactly one is visible, and it leaves the four pairs of assignments as separate descriptions of the same move. I prefer to keep the panels in an array in reading order, with an index beside it, and let one method, ShowPage, set both. The array holds UIElement, since Visibility is all I need from the panels and their concrete types do not matter.

Once the index exists, every page change has to go through ShowPage, or the index goes stale. If Next_Click kept its direct assignments, a click followed by Right would start from index 0 and show the second page again. So the four page handlers call ShowPage with a fixed target: 1 from the first page, 2 or 0 from the second, 1 from the third. Their names and signatures stay, because the markup is presumably wired to them.

The constructor calls ShowPage(0) after filling the array. The markup probably opens on the first panel already, in which case this makes no visible difference, but it ties the index and the panels together from the start instead of trusting two places to agree. The constructor still takes just the slot game, so the main view model and the slot game window, which both create this tutorial with one argument, need nothing new.

For the keys I override OnKeyDown instead of the preview version. The bubbling event reaches the window after the focused control has had its turn, so a control that uses the arrows itself, such as a scrolling area, keeps them, and I return early when the event is already handled. An unhandled arrow would otherwise be used by WPF to move focus between buttons, so I mark the three keys as handled. Tab, Space and Enter are not among them and keep working on the buttons.

A held key needs care. Windows sends repeated key-down events, and Right on the last page closes the tutorial and starts the game, so two pages of repeats would be enough to throw the reader out of the text. I ignore events with IsRepeat set, which makes one press equal one step. The repeated event is still marked handled first, because otherwise the repeats would start moving focus around while the page stood still.

I also act only when no modifier is held. The request is for plain arrows and Escape, and a combination such as Ctrl+Right has no agreed meaning here, so it passes through untouched. The check sits before the key is marked handled, so these combinations behave as they do now.

At the ends the two directions differ. Left on the first page does nothing, since there is no previous page. Right on the last page calls Third_Page_Next_Click, and Escape calls Close_Button_Click, so the keys take the same way out as the buttons: close the tutorial, then StartGame. Reusing those handlers avoids another copy of the closing order. StartGame shows the game only if it is not already visible, so when the tutorial is opened from a running game, Escape simply closes it.

Take a fresh tutorial and press Right once. Under the present lines all three panels keep their visibility, and at most focus shifts between buttons. With the new behaviour currentPage is 0, which is less than 2, so ShowPage(1) collapses First_Page and Third_Page and shows Second_Page. A second press gives index 2 and Third_Page, and a third finds 2 is not less than 2 and leaves through the Next handler. Clicking Next on the first page and then pressing Left goes from index 0 to 1 and back to 0, ending on First_Page.

A test can build the window on an STA thread and check the panels after each step: first page after construction, second after Right, still the first after Left on the first page. It should also mix clicks with keys, since that is where a stale index would show, and assert that exactly one panel is Visible each time. Repeats are harder to simulate because IsRepeat has no public setter, so holding Right is worth trying by hand and should advance a single page.

One more thing to try by hand is focus. Clicking a page button can give it keyboard focus, and the panel holding it then collapses. WPF moves focus to a focusable ancestor when this happens, so the window should go on receiving keys, but clicking Next and then pressing Left confirms it cheaply. The opening file comment describes only buttons, so it gains a sentence on the keys; the comment on the navigation handlers remains true as it stands.

@@ -2,7 +2,8 @@
  * Shows a three-page tutorial for the slot game and then opens that game. The page buttons
  * collapse one page panel and show another. Both the last Next button and the close button close
  * this tutorial and call StartGame, which shows the stored SlotGame window only if it is not
- * already visible.
+ * already visible. The Left and Right arrow keys page backwards and forwards like the Previous
+ * and Next buttons, and Escape acts like the close button.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,18 @@
         /// </summary>
         SlotGame SlotGame;
         MainWindowViewModel mainWindowViewModel;
+        /// <summary>
+        /// Page panels in reading order. currentPage is the index of the one being shown, and only
+        /// ShowPage changes it.
+        /// </summary>
+        private readonly UIElement[] tutorialPages;
+        private int currentPage;
         public Tutorial_SlotGame(SlotGame _slotgame)
         {
             InitializeComponent();
             this.SlotGame = _slotgame;
+            this.tutorialPages = new UIElement[] { First_Page, Second_Page, Third_Page };
+            ShowPage(0);
         }
 
         /// <summary>
@@ -34,26 +43,22 @@
         /// </summary>
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            First_Page.Visibility = Visibility.Collapsed;
-            Second_Page.Visibility = Visibility.Visible;
+            ShowPage(1);
         }
 
         private void Second_Page_Next_Click(object sender, RoutedEventArgs e)
         {
-            Second_Page.Visibility = Visibility.Collapsed;
-            Third_Page.Visibility = Visibility.Visible;
+            ShowPage(2);
         }
 
         private void Second_Page_Previous_Click(object sender, RoutedEventArgs e)
         {
-            Second_Page.Visibility = Visibility.Collapsed;
-            First_Page.Visibility = Visibility.Visible;
+            ShowPage(0);
         }
 
         private void Third_Page_Previous_Click(object sender, RoutedEventArgs e)
         {
-            Second_Page.Visibility = Visibility.Visible;
-            Third_Page.Visibility = Visibility.Collapsed;
+            ShowPage(1);
         }
 
         /// <summary>
@@ -96,6 +101,55 @@
         }
 
         /// <summary>
+        /// Shows the page panel at the given index, collapses the others and remembers the index.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            for (int i = 0; i < tutorialPages.Length; i++)
+            {
+                tutorialPages[i].Visibility = i == page ? Visibility.Visible : Visibility.Collapsed;
+            }
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// Right does what the Next button of the current page does, Left goes back one page and
+        /// Escape does what the close button does. Keys pressed with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Escape)
+                return;
+
+            // Repeats are handled too, so that a held arrow key does not move the button focus,
+            // but only the first press acts. Otherwise holding Right would start the game.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (currentPage > 0)
+                        ShowPage(currentPage - 1);
+                    break;
+                case Key.Right:
+                    if (currentPage < tutorialPages.Length - 1)
+                        ShowPage(currentPage + 1);
+                    else
+                        Third_Page_Next_Click(this, e);
+                    break;
+                case Key.Escape:
+                    Close_Button_Click(this, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Left-button presses start a window drag. Failures are logged rather than thrown.
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
